Tidy the mouse handling in DensityInteractionView. Five handlers have different names but do the same thing, and the choice of which button events to listen to is written once for setup and again, separately, for disposal, so the two can drift apart. Refresh also decides in several scattered places whether the popup is open, which makes the rule hard to read. We want each of these expressed once or kept side by side, with no difference for users: the same events, the same popup position, and the same conditions for showing and hiding it.

The popup's behaviour is simple, but the code around it says the same thing many times. The handlers for mouse move, control mouse down, control mouse up, left button up and right button up each have a body that is just a call to Refresh. None of them looks at its sender or its event arguments. Someone reading the subscriptions has to open five methods to learn that they do not differ.

The five exist because the events use two delegate types. MouseMove hands over MouseEventArgs, while the button events hand over MouseButtonEventArgs. C# does not need separate methods for that: a method group whose parameter is the base type MouseEventArgs converts to MouseButtonEventHandler as well, since MouseButtonEventArgs derives from MouseEventArgs. So a single handler, OnInputReferenceOnMouseInput, can serve all five events with no cast and no lambda.

A lambda at each subscription would be shorter still, but it would break disposal, because a fresh lambda in the unsubscribing code is not the delegate that was subscribed. A named instance method is safe there. Each conversion creates a new delegate, but delegates of the same type with the same target and method compare equal, so the removal finds what was added. Sharing one method between events is harmless too, since each event keeps its own list.

The second repetition is the type test. When the input reference is a Control, the view listens to MouseDown and MouseUp; otherwise it listens to MouseLeftButtonUp and MouseRightButtonUp. Setup and Dispose both contain that branch, and the comment in Dispose says the removal is only right because both tests pick the same side. That is a promise between two distant pieces of code, and a new event added to one can easily be forgotten in the other.

I put the two branches into SubscribeMouseButtons and UnsubscribeMouseButtons, one directly after the other, so they can be compared at a glance. The existing comments move with them, and the one about the matching test now points at its neighbour. Enter, leave and move stay where they are, because they are unconditional and their symmetry is obvious without help.

I consider one method with a flag that either adds or removes. C# has no neat way to pass an ordinary event as a value, so every event would need its own conditional, and the result would be longer than the pair. Going through routed events with AddHandler and RemoveHandler would allow a table, but it swaps the subscription mechanism for the sake of tidiness. Two plain methods are the smaller risk.

The third problem is in Refresh. Once the pointer is over the frame, the outcome is a single yes or no: the popup is open when no button is held and the density is valid. The present code spells this out as an early exit that calls Hide and returns, then later an if and else that call Show or Hide. Show and Hide are each one assignment to IsOpen, so the structure turns a boolean into branches and then back into a boolean.

I therefore assign the result directly. Refresh computes isAnyButtonHeld from the same three button checks and sets IsOpen to the negation of that combined with the result of UpdateAtCursor. The new method holds the existing work: read the cursor position, refresh the density values, set both offsets, and return isDensityValid. With nothing left to gain from the wrappers, Show and Hide go away, and the enter and leave handlers assign IsOpen themselves.

The order of operands matters. Today a held button returns before the position is read or the values are recomputed, which keeps a drag cheap. The && operator stops at the first false operand, so with a button held UpdateAtCursor is not called, and neither the values nor the offsets are touched. Writing it the other way round, or with a non-short-circuiting operator, would give the same visibility but do the work on every move of a drag.

Take a cursor at (100, 50) with no button held and a valid density. The present lines set the offsets to 140 and 60 and then call Show, so IsOpen becomes true. Under the new lines isAnyButtonHeld is false, UpdateAtCursor sets the same 140 and 60 and returns true, and IsOpen becomes true. If the density there is invalid, both forms still move the offsets to 140 and 60 and then leave the popup closed.

Now hold the left button at that same point. The present lines call Hide and return, leaving the offsets at whatever they were. In the new form isAnyButtonHeld is true, the right-hand side is false without UpdateAtCursor running, and IsOpen becomes false. The middle and right buttons go the same way, since all three comparisons are kept.

The branch for a pointer that is off the frame needs care. There the popup is closed only if the pointer is not over the popup either; otherwise IsOpen is not written at all. I could fold this into one assignment that combines the current value with IsMouseOver, but that would write the property in a case where nothing writes it now. I keep the nested condition and only replace the call to Hide. Entering the frame likewise still opens the popup without any check, and leaving it still closes it unconditionally.

The view-model subscriptions have a milder form of the same noise, with the path through _mediaFrameView.ViewModel repeated on all four lines. A local variable makes the watched properties stand out: RoiPosition on the focus point, then Zoom, Panning and Interaction. The order and the Refresh callback are the same. The property is read once instead of four times, which should make no difference, as the view model is probably not replaced between consecutive statements.

Everything that changes shape is private, so callers have nothing to adapt to. MediaFrameViewBase constructs the view with itself as the argument and adds it to its interactions grid, and that keeps working as it is. Tests worth having would pin down that a held button closes the popup without refreshing the values, that an invalid density closes it after the offsets have moved, and that after Dispose neither a Control nor another kind of input element still triggers a refresh through its button events.

@@ -73,27 +73,15 @@
 			
 			_inputReference.MouseEnter += OnInputReferenceOnMouseEnter;
 			_inputReference.MouseLeave += OnInputReferenceOnMouseLeave;
-			_inputReference.MouseMove  += OnInputReferenceOnMouseMove;
-
-			// A Control reports down and up for every button. Other input elements get only left
-			// and right button-up, so presses and the middle button do not trigger a refresh
-			// there.
-			if (_inputReference is Control control)
-			{
-				control   .MouseDown                 += OnControlOnMouseDown;
-				control   .MouseUp                   += OnControlOnMouseUp;
-			}
-			else
-			{
-				_inputReference.MouseLeftButtonUp 	 += OnInputReferenceOnMouseLeftButtonUp;
-				_inputReference.MouseRightButtonUp 	 += OnInputReferenceOnMouseRightButtonUp;
-			}
+			_inputReference.MouseMove  += OnInputReferenceOnMouseInput;
+			SubscribeMouseButtons();
 
 			_notifyPropertyChangedListener = new NotifyPropertyChangedListener();
-			_notifyPropertyChangedListener.Attach(this._mediaFrameView.ViewModel.Model.FocusPoint, x => x.RoiPosition, Refresh);
-			_notifyPropertyChangedListener.Attach(this._mediaFrameView.ViewModel, x => x.Zoom, Refresh);
-			_notifyPropertyChangedListener.Attach(this._mediaFrameView.ViewModel, x => x.Panning, Refresh);
-			_notifyPropertyChangedListener.Attach(this._mediaFrameView.ViewModel, x => x.Interaction, Refresh);
+			var viewModel = _mediaFrameView.ViewModel;
+			_notifyPropertyChangedListener.Attach(viewModel.Model.FocusPoint, x => x.RoiPosition, Refresh);
+			_notifyPropertyChangedListener.Attach(viewModel, x => x.Zoom, Refresh);
+			_notifyPropertyChangedListener.Attach(viewModel, x => x.Panning, Refresh);
+			_notifyPropertyChangedListener.Attach(viewModel, x => x.Interaction, Refresh);
 		}
 
 		public void Dispose()
@@ -107,55 +95,60 @@
 
 			_inputReference.MouseEnter -= OnInputReferenceOnMouseEnter;
 			_inputReference.MouseLeave -= OnInputReferenceOnMouseLeave;
-			_inputReference.MouseMove  -= OnInputReferenceOnMouseMove;
-			
-			// The same type test as in OnApplyTemplate picks the same branch, so exactly the
-			// events that were added get removed.
-			if (_inputReference is Control control) 
+			_inputReference.MouseMove  -= OnInputReferenceOnMouseInput;
+			UnsubscribeMouseButtons();
+		}
+
+		/// <summary>
+		/// A Control reports down and up for every button. Other input elements get only left and
+		/// right button-up, so presses and the middle button do not trigger a refresh there.
+		/// </summary>
+		private void SubscribeMouseButtons()
+		{
+			if (_inputReference is Control control)
 			{
-				control   .MouseDown       -= OnControlOnMouseDown;
-				control   .MouseUp         -= OnControlOnMouseUp;
+				control.MouseDown += OnInputReferenceOnMouseInput;
+				control.MouseUp   += OnInputReferenceOnMouseInput;
 			}
-			else 
+			else
 			{
-				_inputReference.MouseLeftButtonUp    -= OnInputReferenceOnMouseLeftButtonUp;
-				_inputReference.MouseRightButtonUp   -= OnInputReferenceOnMouseRightButtonUp;
+				_inputReference.MouseLeftButtonUp  += OnInputReferenceOnMouseInput;
+				_inputReference.MouseRightButtonUp += OnInputReferenceOnMouseInput;
 			}
 		}
 
-		private void OnInputReferenceOnMouseRightButtonUp(object s, MouseButtonEventArgs e)
+		/// <summary>
+		/// The same type test as in SubscribeMouseButtons picks the same branch, so exactly the
+		/// events that were added get removed.
+		/// </summary>
+		private void UnsubscribeMouseButtons()
 		{
-			Refresh();
+			if (_inputReference is Control control)
+			{
+				control.MouseDown -= OnInputReferenceOnMouseInput;
+				control.MouseUp   -= OnInputReferenceOnMouseInput;
+			}
+			else
+			{
+				_inputReference.MouseLeftButtonUp  -= OnInputReferenceOnMouseInput;
+				_inputReference.MouseRightButtonUp -= OnInputReferenceOnMouseInput;
+			}
 		}
 
-		private void OnInputReferenceOnMouseLeftButtonUp(object s, MouseButtonEventArgs e)
-		{
-			Refresh();
-		}
-
-		private void OnControlOnMouseUp(object s, MouseButtonEventArgs e)
-		{
-			Refresh();
-		}
-
-		private void OnControlOnMouseDown(object s, MouseButtonEventArgs e)
-		{
-			Refresh();
-		}
-
-		private void OnInputReferenceOnMouseMove(object s, MouseEventArgs e)
+		// Takes the base event args, so it fits both the move and the button events.
+		private void OnInputReferenceOnMouseInput(object s, MouseEventArgs e)
 		{
 			Refresh();
 		}
 		
 		private void OnInputReferenceOnMouseLeave(object s, MouseEventArgs e)
 		{
-			Hide();
+			_popup.IsOpen = false;
 		}
 
 		private void OnInputReferenceOnMouseEnter(object s, MouseEventArgs e)
 		{
-			Show();
+			_popup.IsOpen = true;
 		}
 		
 		private void Refresh()
@@ -166,20 +159,24 @@
 			{
 				if (!_popup.IsMouseOver)
 				{
-					Hide();
+					_popup.IsOpen = false;
 				}
 				return;
 			}
 			
 			// Any held button, as during a drag, hides the popup and skips recomputing values.
-			if (Mouse.LeftButton  == MouseButtonState.Pressed ||
-			    Mouse.MiddleButton == MouseButtonState.Pressed ||
-			    Mouse.RightButton == MouseButtonState.Pressed)
-			{
-				Hide();
-				return;
-			}
-			
+			bool isAnyButtonHeld = Mouse.LeftButton   == MouseButtonState.Pressed ||
+			                       Mouse.MiddleButton == MouseButtonState.Pressed ||
+			                       Mouse.RightButton  == MouseButtonState.Pressed;
+			_popup.IsOpen = !isAnyButtonHeld && UpdateAtCursor();
+		}
+
+		/// <summary>
+		/// Recomputes the density values at the cursor and moves the popup next to it. Returns
+		/// whether the density is valid; the popup is moved in either case.
+		/// </summary>
+		private bool UpdateAtCursor()
+		{
 			// The popup is offset 40 right and 10 down from the cursor, so a cursor at (100, 50)
 			// gives offsets (140, 60).
 			Point mousePosision = Mouse.GetPosition(this);
@@ -187,24 +184,7 @@
 			_popup.HorizontalOffset = mousePosision.X + 40;
 			_popup.VerticalOffset   = mousePosision.Y + 10;
 			
-			if (isDensityValid)
-			{
-				Show();
-			}
-			else
-			{
-				Hide();
-			}
-		}
-
-		private void Show()
-		{
-			_popup.IsOpen = true;
-		}
-		
-		private void Hide()
-		{
-			_popup.IsOpen = false;
+			return isDensityValid;
 		}
 		
 		#endregion
